An entity reports its type, source and category, but a provider can only list everything or narrow by type. Anyone who wants the entities of one category, or of one source within a type, must fetch a larger list and read each entity across the COM boundary. We want to ask for any combination of type, source and category in one query, including entities that have no category. Existing implementers and callers of the entity and provider interfaces must keep working untouched, and a provider that cannot answer a combination must be distinguishable from one that finds nothing.

The entity contract publishes more than the provider lets anyone ask about. IXLibEntity has GetState_TypeId, GetState_Source and GetState_CategoryId, while IXLibEntityProvider has two list calls: GetAllEntities, which takes nothing, and GetEntitiesOfType, which takes one type id. Source and category are therefore readable on an entity but useless as a question to the provider.

The cost falls on the consumer. Suppose a provider holds 500 entities and I want those with source "Library" and category "cat-7". Under the present contract I call GetAllEntities and then read the source and, where that fits, the category of each one. That is at least 500 string reads, each marshalled as a BSTR when the object is on the other side of the interop boundary, just to throw most of the results away. Under the new contract a provider that supports it receives one GetEntitiesByCriteria call carrying both values and does the selection on its own side.

The obvious move is to put the new method on IXLibEntityProvider, or to widen GetEntitiesOfType, and I reject both. These interfaces are InterfaceIsIUnknown with fixed Guids, so their methods are reached by slot position. A managed class that implements the interface would stop compiling if a member appeared on it, and a native caller holding the same Guid would have a different idea of the table. The same reasoning protects IXLibEntity: SdkLayerExportAdapter in the layer stack module implements it directly, so I only document its members and leave their order and signatures alone.

So the capability becomes an interface of its own, IXLibEntityCriteriaProvider, with its own Guid. A provider object opts in by implementing it next to IXLibEntityProvider, and a consumer discovers it with a cast, which for a COM object turns into QueryInterface. That is how COM contracts normally grow, and a provider that knows nothing of it stays correct as it is.

Next is how to say which values take part. Letting a null argument mean "do not care" is tempting, but it clashes with real data: SdkLayerExportAdapter returns null from GetState_CategoryId, so "has no category" is a legitimate state. With null as the wildcard nobody could ask for such entities. I use a flags enum, XLibEntityCriteria, with TypeId, Source and CategoryId as 1, 2 and 4. An argument counts only when its flag is set, and a set flag with no value asks for entities lacking that value. The enum travels as a 32-bit integer, so the numbers become part of the contract and the comment on it says so.

Consumers should not each have to work out which interface answers which question, so I want a small managed helper, hidden from COM with ComVisible(false). FindEntities extends IXLibEntityProvider. With None it calls GetAllEntities, and with exactly TypeId it calls GetEntitiesOfType, so every provider answers those two forms through calls it already has. For anything else it tries the cast to IXLibEntityCriteriaProvider and forwards all four arguments.

When the cast fails, FindEntities returns null. An empty list would be a lie, because it would say that nothing matches when the provider was never asked. An exception is defensible, but lacking an optional interface is an ordinary situation here, since no provider has it on the first day. Filtering inside the helper would be nicer still, yet it would mean building an IXLibReadOnlyList, and that is an interface this helper has no concrete type for. Null therefore means "not supported, filter for yourself", and the comment states it.

For that fallback, MatchesCriteria tests a single entity. It gives the consumer, and any managed provider that implements the new interface, one shared meaning for a match: every selected criterion must hold. Each state getter is called only if its flag is set, and the short-circuit stops at the first mismatch, so a category-only test costs one string read rather than three. With None it returns true without touching the entity, which agrees with None listing everything.

Comparing the values needs one decision about emptiness. COM convention treats a null BSTR and a zero-length one as the same thing, and native implementers may return either, so SameValue treats null and empty as equal. Otherwise it compares ordinally. Ids and sources are opaque tokens, and a culture-aware comparison would make results depend on the machine. Ignoring case would promise an equivalence that nothing in the contract states, so "User" and "user" are different sources.

Worked through with the layer adapter, take a layer whose source is "User" and whose category is null. Selecting CategoryId with "cat-7" gives false, because one side is empty and the other is not. Selecting CategoryId with null gives true. Selecting Source with "User" gives true whatever is passed as the category, because that flag is not set. Today the provider has no call that can express any of these three questions.

One loose end is the type-only route. FindEntities hands the type id to GetEntitiesOfType unchanged, so what a null type id means there is up to each provider and may differ from MatchesCriteria. I prefer that to rerouting the call, because a type query through the helper should give exactly what the direct call gives. It still has to be checked whether existing providers compare type ids ordinally; they probably do, since the ids are passed as plain strings.

A test should use a fake provider with only the old interface and another with both. It should pin that None and TypeId reach the old calls on both fakes, that Source combined with CategoryId reaches the new call with its arguments in order, and that the same combination yields null on the old fake. For MatchesCriteria I would cover null against empty, null against a value, differing case, and an unselected argument that does not match. A check that the enum values are 0, 1, 2 and 4 is worth having too, because native code will hold those numbers.

@@ -1,7 +1,9 @@
 /*
  * Declares COM interfaces for reading entities and their metadata. An entity exposes ids,
  * revision, source, display name, a read-only flag, a properties dictionary and a category id. A
- * provider lists all entities or those of one type, or fetches an entity or its reference by id. A
+ * provider lists all entities or those of one type, or fetches an entity or its reference by id. An
+ * optional criteria provider narrows by type, source and category together, and a managed helper
+ * picks the provider call that can answer such a query or tests a single entity against it. A
  * reference carries an id and a name, and the file also declares enum type metadata with its
  * values and an enum value id. An entity returns its reference and a reference returns its entity,
  * so code can pass between the two either way.
@@ -11,6 +13,22 @@
 
 namespace RT_XLibrariesInterfaces
 {
+    /// <summary>
+    /// Selects which arguments of an entity query take part. An argument whose flag is absent is
+    /// ignored; a flag set with a null or empty argument asks for entities lacking that value.
+    /// The numbers cross the COM boundary as a 32-bit integer and must not be reassigned.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3B8E6F52-A1D7-4C09-B6E4-70D25A9C1F38")]
+    [Flags]
+    public enum XLibEntityCriteria
+    {
+        None = 0,
+        TypeId = 1,
+        Source = 2,
+        CategoryId = 4
+    }
+
     /// <summary>
     /// InterfaceIsIUnknown exposes these methods through the vtable only, with no IDispatch, in
     /// declaration order, and the Guid fixes the interface id; adding, removing or reordering a
@@ -26,6 +44,9 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_TypeId();
         int GetState_RevisionId();
+        /// <summary>
+        /// Compared ordinally when a query selects XLibEntityCriteria.Source.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_Source();
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -41,6 +62,9 @@
         bool GetState_IsReadOnly();
         [return: MarshalAs(UnmanagedType.Interface)]
         IXLibReadOnlyDictionaryByString GetState_Properties();
+        /// <summary>
+        /// Null or empty when the entity has no category; queries treat the two alike.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_CategoryId();
     }
@@ -52,12 +76,29 @@
     {
         [return: MarshalAs(UnmanagedType.Interface)]
         IXLibReadOnlyList GetAllEntities();
+        /// <summary>
+        /// Narrows by type only; a provider that can also narrow by source and category implements
+        /// IXLibEntityCriteriaProvider as well, which leaves the slots of this interface alone.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IXLibReadOnlyList GetEntitiesOfType([MarshalAs(UnmanagedType.BStr), In] string argTypeId);
         [return: MarshalAs(UnmanagedType.Interface)]
         IXLibEntity GetEntity([MarshalAs(UnmanagedType.BStr), In] string argEntityId);
         [return: MarshalAs(UnmanagedType.Interface)]
         IXLibEntityReference GetEntityReference([MarshalAs(UnmanagedType.BStr), In] string argEntityId);
+    }
+
+    /// <summary>
+    /// Optional companion of IXLibEntityProvider, reached by casting the provider. Lists the
+    /// entities for which every criterion selected in argCriteria holds.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("C61A0D97-5E2B-4F83-8D3C-1BE7940F62A5")]
+    public interface IXLibEntityCriteriaProvider : IXLibObject
+    {
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IXLibReadOnlyList GetEntitiesByCriteria([In] XLibEntityCriteria argCriteria, [MarshalAs(UnmanagedType.BStr), In] string argTypeId, [MarshalAs(UnmanagedType.BStr), In] string argSource, [MarshalAs(UnmanagedType.BStr), In] string argCategoryId);
     }
 
     [ComVisible(true)]
@@ -114,4 +155,43 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_Name();
     }
+
+    [ComVisible(false)]
+    public static class XLibEntityCriteriaQuery
+    {
+        /// <summary>
+        /// Any provider answers an unrestricted or type-only query; other combinations need
+        /// IXLibEntityCriteriaProvider. Returns null, not an empty list, when the provider lacks
+        /// it, and the caller can then filter a wider list with MatchesCriteria.
+        /// </summary>
+        public static IXLibReadOnlyList FindEntities(this IXLibEntityProvider argProvider, XLibEntityCriteria argCriteria, string argTypeId, string argSource, string argCategoryId)
+        {
+            if (argCriteria == XLibEntityCriteria.None)
+                return argProvider.GetAllEntities();
+            if (argCriteria == XLibEntityCriteria.TypeId)
+                return argProvider.GetEntitiesOfType(argTypeId);
+            IXLibEntityCriteriaProvider criteriaProvider = argProvider as IXLibEntityCriteriaProvider;
+            if (criteriaProvider == null)
+                return null;
+            return criteriaProvider.GetEntitiesByCriteria(argCriteria, argTypeId, argSource, argCategoryId);
+        }
+
+        /// <summary>
+        /// True when every selected criterion holds; state that is not selected is never read.
+        /// </summary>
+        public static bool MatchesCriteria(this IXLibEntity argEntity, XLibEntityCriteria argCriteria, string argTypeId, string argSource, string argCategoryId)
+        {
+            return ((argCriteria & XLibEntityCriteria.TypeId) == 0 || SameValue(argEntity.GetState_TypeId(), argTypeId))
+                && ((argCriteria & XLibEntityCriteria.Source) == 0 || SameValue(argEntity.GetState_Source(), argSource))
+                && ((argCriteria & XLibEntityCriteria.CategoryId) == 0 || SameValue(argEntity.GetState_CategoryId(), argCategoryId));
+        }
+
+        private static bool SameValue(string argActual, string argWanted)
+        {
+            // A null BSTR and a zero-length one mean the same thing in COM.
+            if (string.IsNullOrEmpty(argActual))
+                return string.IsNullOrEmpty(argWanted);
+            return string.Equals(argActual, argWanted, StringComparison.Ordinal);
+        }
+    }
 }
